The frequency-response calculation always divides raw channel readings by 200 to get levels. Readings from a source with a different raw unit cannot be summarised correctly. Callers should be able to give their own divisor, and existing calls should keep today's results unchanged.

Today every surviving pair is converted with `lowValues[i] / 200` and `highValues[i] / 200` before being stored as the X of each point. The divisor is a bare literal, so the reported overall maximum and minimum are always in "raw/200" units. A caller whose readings use another scale can only pre-multiply the strings, which is awkward because the data arrives as space-separated text.

The smallest fitting option is an optional `levelScale` parameter on `Calculate`, defaulting to `200f`. The existing call `Calculate(sline1, sline2)` then still compiles and returns exactly what it does now. I considered a named constant in the class next to `Threshold`, but a constant does not let callers choose. A separate overload would duplicate the signature for no gain, since the default value covers the old call. The comments that state the 1/200 scaling need mending: the header and the worked example in the loop.

A zero divisor would not throw in float arithmetic; it would quietly produce infinities. A negative one would flip the levels. NaN slips past a `<= 0` test. I therefore reject non-positive, NaN and infinite values by returning null, which is how the method already reports unusable input. The zero-filter on raw values stays as it is, because it tests the raw readings and not the levels.

For raw readings 400 and 300 with the default, the levels are 2 and 1.5 and the stored difference is 0.25, the same as now. With `levelScale` 100 they become 4 and 3 with a difference of 0.5. The percentage outputs are ratios of differences to the spread, so they do not change while the spread stays above 0.01. Only the first two outputs, the overall maximum and minimum, scale. A very large divisor can shrink the spread below 0.01 and switch to the fixed range of 15, so a test should check that case as well as the default equivalence and the null result for 0 and NaN.

@@ -1,7 +1,8 @@
 /*
  * Reduces two space-separated channel readings to five summary figures describing the low and high
  * channel response. Calculate parses both strings into floats and pairs them index by index up to
- * the shorter length. Each value is scaled by 1/200, and only pairs where both raw values are
+ * the shorter length. Each value is scaled by 1/levelScale (200 by default; a non-positive, NaN or
+ * infinite divisor yields null), and only pairs where both raw values are
  * nonzero are kept, along with half their absolute difference. It then finds the extremes across
  * both channels and expresses the largest, smallest and mean difference as percentages of the
  * overall spread. Any exception inside, including a parse failure, yields null.
@@ -29,10 +30,17 @@
         /// <param name="lowChannelData">低声道数据</param>
         /// <param name="highChannelData">高声道数据</param>
         /// <returns> nums /// [0]:最大值 /// [1]:最小值 /// [2]:差值 /// [3]:电平响应值（最大响应值）/// [4]:电平响应值（最小响应值）</returns>
-        public static float[] Calculate(string lowChannelData, string highChannelData)
+        /// <param name="levelScale">电平换算除数，原始读数除以该值得到电平，默认 200</param>
+        public static float[] Calculate(string lowChannelData, string highChannelData, float levelScale = 200f)
         {
             try
             {
+                // A non-positive divisor would give infinite or sign-flipped levels, so it is
+                // rejected the same way as unusable input.
+                if (levelScale <= 0 || float.IsNaN(levelScale) || float.IsInfinity(levelScale))
+                {
+                    return null;
+                }
                 // Trailing spaces are trimmed and empty entries dropped, so repeated separators
                 // don't produce empty tokens.
                 string[] lowTokens = lowChannelData.TrimEnd(' ').Split(new Char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -55,12 +63,12 @@
                     // stay the same length.
                     if (lowValues[i] != 0 && highValues[i] != 0)
                     {
-                        float lowLevel = lowValues[i] / 200;
+                        float lowLevel = lowValues[i] / levelScale;
                         lowPoints.Add(new PointF(lowLevel, frequency));
-                        float highLevel = highValues[i] / 200;
+                        float highLevel = highValues[i] / levelScale;
                         highPoints.Add(new PointF(highLevel, frequency));
-                        // Example: raw 400 and 300 give levels 2 and 1.5, and a stored difference
-                        // of 0.25.
+                        // Example: with the default divisor of 200, raw 400 and 300 give levels 2
+                        // and 1.5, and a stored difference of 0.25.
                         diffPoints.Add(new PointF(Math.Abs(lowLevel - highLevel) / 2, frequency));
                     }
                 }//for(int i = 0; i < count; i++)
